When attributes are loaded without a category choice from the user, every category group that has a current sub-configuration adds its attributes to the result. Code that works on only a few categories, or needs just the base attributes, still gets definitions for all the others and has no way to say so. Let callers of GetConfigAttributesToLoad state, per call, which category groups matter. The base configuration must always be included, and a category selection made by the user must still apply in full. Existing calls must return what they return today.

GetConfigAttributesToLoad builds its list in two steps. First come the base configurations, either the user's BaseConfig or the builder's choice from the base group. Then come the category configurations, either the user's CategorySpecificAttributeConfigurations or, without that override, whatever GetCurrentConfigurationIfSubConfig returns for each group. Everything goes into MergeConfigs, and the merged AllGaltenixDbAttributes is the answer.

The gap is in the second step's fallback. It runs over all groups, and the only thing that keeps one out is a null current configuration. The caller can influence this only through a SingleSyncAttributeConfigurationSelection, which stands for what the user picked. A caller that simply knows it is handling a few categories would have to fake a user selection, and would then have to work out the right sub-configurations itself, which is the very job the groups do here.

I want the restriction to be a separate argument on a further overload of GetConfigAttributesToLoad: a predicate over ICategoryConfigurationGroup. The predicate gets the whole group, so the caller can decide on Categories or anything else the group offers, and this class need not know how categories are compared. A list of categories would be narrower and would force a matching rule into this code. Filtering the configurations before they reach groupFactory.Build is also possible, but the caller would then have to know how configurations map to groups, and could accidentally drop the base ones, after which First throws.

I considered putting the predicate in the constructor instead. The set of relevant categories probably changes with each load, though, just as the user's selection does, and the selection is already a method argument. The import, component linking and multi-configuration code all construct this class with three arguments, so leaving the constructor alone also leaves them alone. The cost is that the new overload is reachable only through the concrete class, not through ICanGetConfigAttributesToLoad. Extending that interface would oblige any other implementer to follow, so I leave it for when someone needs it.

The base group needs care. The fallback loop covers all groups, including the one whose Categories is null or empty. If I handed that group to the predicate, a natural condition on Categories could throw on null. So a base group bypasses the predicate and goes through the loop exactly as it does now. The test for a base group is then needed in two places, the First call and the loop, so it moves into a small private helper, IsBaseGroup, with the same condition. First keeps its behaviour, including the InvalidOperationException when there is no base group.

The user's override comes before the predicate. If HasCategoryConfigOverride is true, the selected configurations are used in full and the predicate is never consulted, because it lives inside the Else branch. Silently dropping something the user explicitly picked would be a surprise. The comment above the category choice has to say this, since its claim that each group contributes is no longer true in every case.

Take three groups: a base group with empty Categories whose default is B, a duct group whose current sub-configuration is D, and a pipe group whose current one is P. With no user selection, the present code merges B, D and P. With a predicate that accepts only the duct group, the new overload merges B and D, and the pipe group is not even asked for its current configuration, because the filter sits before the Select. With a predicate that always answers false, only B reaches MergeConfigs. That is no new kind of input for the merge, since today the same list arises when every group returns null.

The existing two-argument overload forwards with a predicate that is always true, so for the same three groups it still merges B, D and P in that order. The one-argument overload goes through it and needs no attention. Since the overloads differ in the number of arguments, no current call becomes ambiguous. The file needs using System for Func.

Tests should pin down the duct-only and base-only cases, and that the two-argument call gives the same list to the merge as a predicate accepting everything. Another should use a base group with null Categories and a predicate that fails if it ever receives that group. A last one should combine a category override with a predicate that rejects everything and expect the user's configurations to come through untouched.

@@ -2,8 +2,10 @@
  * Works out which database attribute definitions to load for a set of persisted attribute
  * configurations. It groups the configurations, picks base and category-specific configurations
  * (from the user's selection when it overrides them, otherwise from defaults), merges them, and
- * returns the merged configuration's attributes.
+ * returns the merged configuration's attributes. A caller can narrow the default category-specific
+ * configurations to the groups it needs; the base configurations are always included.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.ORM.Attribute;
@@ -34,13 +36,26 @@
         }
         public IEnumerable<DbAttributeDefinition> GetConfigAttributesToLoad(IEnumerable<IAttributeConfigurationPersisted> configurations, Maybe<SingleSyncAttributeConfigurationSelection> userSelectedAttributeConfigurations)
         {
+            // Every category group takes part unless the caller narrows them down.
+            return this.GetConfigAttributesToLoad(configurations, userSelectedAttributeConfigurations, g => true);
+        }
+
+        // Same as above, but without a category override by the user only the category groups
+        // accepted by includeCategoryGroup contribute their current sub-configuration.
+        // The base group is always used and is never passed to includeCategoryGroup, so the
+        // predicate can rely on Categories being filled. To load the base attributes only,
+        // pass a predicate which accepts no group.
+        public IEnumerable<DbAttributeDefinition> GetConfigAttributesToLoad(
+            IEnumerable<IAttributeConfigurationPersisted> configurations,
+            Maybe<SingleSyncAttributeConfigurationSelection> userSelectedAttributeConfigurations,
+            Func<ICategoryConfigurationGroup, bool> includeCategoryGroup)
+        {
             List<IAttributeConfigurationPersisted> res = new List<IAttributeConfigurationPersisted>();
             // Materialized because the groups are read twice: once to find the base group and
             // again for the category configurations.
             List<ICategoryConfigurationGroup> groups = groupFactory.Build(configurations).ToList();
-            // The base group is the one with null or empty Categories; First throws
-            // InvalidOperationException if no such group exists.
-            ICategoryConfigurationGroup baseGroup = groups.First(g => g.Categories == null || !g.Categories.Any()); //get basebaseGroup
+            // First throws InvalidOperationException if there is no base group.
+            ICategoryConfigurationGroup baseGroup = groups.First(g => IsBaseGroup(g));
 
 
             // With a base override only the user's single BaseConfig is used; otherwise the
@@ -53,13 +68,15 @@
                
             res.AddRange(configsForBaseDependingOnUser);
 
-            // Without a category override, each group contributes its current sub-configuration,
-            // and groups returning null are skipped.
+            // A category override by the user is taken in full, whatever includeCategoryGroup says.
+            // Without one, each included group contributes its current sub-configuration, and
+            // groups returning null are skipped.
             var configsForSubString = userSelectedAttributeConfigurations
                 .If(x => x.HasCategoryConfigOverride)
                 .Take(x => x.CategorySpecificAttributeConfigurations)
                 .Else(() =>
                 groups
+                    .Where(g => IsBaseGroup(g) || includeCategoryGroup(g)) //the base group has no categories to decide on, so the predicate never sees it
                     .Select(g => g.GetCurrentConfigurationIfSubConfig()) //get the attributeConfiguration of the group which is a subgroup, however can be null if there is no configuration in this group needed for this task
                     .Where(c => c != null)
                     );
@@ -72,5 +89,11 @@
 
             return atts;
         }
+
+        // The base group is the one with null or empty Categories.
+        private static bool IsBaseGroup(ICategoryConfigurationGroup group)
+        {
+            return group.Categories == null || !group.Categories.Any();
+        }
     }
 }
